Filters can only test part of a text with Like, where % and _ always act as wildcards, so text holding those characters cannot be matched literally. The usual criteria calls StartsWith([Notes], 'x'), EndsWith and Contains are rejected as malformed. Support all three, in any letter case, with case-sensitive matching. A null value makes them false, and anything but two values is a format error.

When the parser meets a plain word, it checks for True, False and Null and treats every other word as a field name. An opening bracket after that word is left unread. So Contains([Notes], '50%') becomes a read of a field called Contains followed by text that no operator accounts for, and the whole filter is presumably refused with a FormatException. The class summary offers Like as the only partial text match, with % and _ as its wildcards. These function forms are common in criteria strings, so the filter dialog can probably produce them too.

The natural place is the word branch itself, because that is where the name is already in hand. I look past white space for an opening bracket and only then ask whether the word is one of the three names. Both conditions matter. A column that happens to be called Contains still reads as a field when written plainly, and an unknown name before a bracket still falls through to the field read, so it fails as it does today. Making the three names reserved words like Null would be shorter, but it would take plain field names away from existing filters.

I considered translating the calls into a Like pattern. That would turn any % or _ in the searched text into a wildcard, and Like has no escape that the summary mentions. Ordinal string methods are simpler and give the literal meaning people expect. Matching stays case-sensitive, since I expect Like to be so and the two should agree, while the function names themselves ignore case, as True and Null do. ParseList already reads a bracketed, comma-separated list of operands, so I reuse it and reject any count other than two with an error from the same Error helper.

Take a row whose Notes is "still open, 50% done". Today Contains([Notes], '50%') never gets as far as testing the row. Afterwards it gives true for that row, and false for a row whose Notes is "50 mm", which Like '%50%' would let through. A Set cell holding the number 12 goes through AsText, so StartsWith([Set], '1') should be true. That relies on AsText giving plain invariant text, which I still have to check.

If either value is null the result is false, which also covers a field the row lacks, since that reads as null. A Not in front should then pass such a row, assuming Not simply inverts anything that is not true. Tests should pin each function with a match and a miss, a literal % and _, a difference in letter case in the text and in the name, a null cell, and a field named Contains read without a bracket. One and three arguments should each throw a FormatException. The existing check that "[Dip] > 60 And" throws is unaffected, because no function name occurs in it. The summary has to list the functions as well, since it is where the accepted syntax is described.

@@ -19,6 +19,8 @@
     /// a row of the processed data grid. Fields are the grid's field names, bracketed or plain; a
     /// field the row lacks reads as null. Operators: Or/||, And/&amp;&amp;, Not/!, =/==, &lt;&gt;/!=,
     /// &lt;, &lt;=, &gt;, &gt;=, Like (% and _), Is [Not] Null, [Not] In (...), [Not] Between (a, b).
+    /// Text functions: StartsWith(a, b), EndsWith(a, b) and Contains(a, b) look for the text b in a,
+    /// case-sensitively and with % and _ taken literally; they are false when either value is null.
     /// Numbers compare as numbers (a text cell holding a number too), text (and a date) compares ordinally; null
     /// equals only null, and an ordering (&lt;, Between) with a null value is false.
     /// </summary>
@@ -243,9 +245,35 @@
                     if (word.Equals("True", StringComparison.OrdinalIgnoreCase)) return _ => true;
                     if (word.Equals("False", StringComparison.OrdinalIgnoreCase)) return _ => false;
                     if (word.Equals("Null", StringComparison.OrdinalIgnoreCase)) return _ => null;
+                    // A function name counts as one only before an opening bracket, so a field named
+                    // Contains can still be read plainly.
+                    SkipSpace();
+                    if (pos < text.Length && text[pos] == '(' && TextTest(word) is { } test)
+                    {
+                        var args = ParseList();
+                        if (args.Count != 2) throw Error($"{word} takes two values");
+                        // A null on either side fails the test.
+                        return row => args[0](row) is { } value && args[1](row) is { } part
+                            && test(AsText(value)!, AsText(part)!);
+                    }
                     return row => Field(row, word);
                 }
                 throw Error("value expected");
+            }
+
+            /// <summary>
+            /// The test behind a text function's name (in any letter case), given the whole text and
+            /// the part to look for; null when the name is no text function.
+            /// </summary>
+            private static Func<string, string, bool>? TextTest(string name)
+            {
+                if (name.Equals("StartsWith", StringComparison.OrdinalIgnoreCase))
+                    return (whole, part) => whole.StartsWith(part, StringComparison.Ordinal);
+                if (name.Equals("EndsWith", StringComparison.OrdinalIgnoreCase))
+                    return (whole, part) => whole.EndsWith(part, StringComparison.Ordinal);
+                if (name.Equals("Contains", StringComparison.OrdinalIgnoreCase))
+                    return (whole, part) => whole.Contains(part, StringComparison.Ordinal);
+                return null;
             }
         }
 
